When effective permissions change, whoever is told about it gets only the new set. Nothing says which grants appeared, disappeared or changed, so a listener has to compare two sets by hand or refresh everything.

We want to ask a permission set how it differs from an earlier one, per scope, with a readable summary. We also want to know whether access to a permission changed for given attribute values. The change notification should carry the earlier set and the differences when the sender supplies it. Existing texts, checks and ways of raising the notification must keep working.

The gap shows most clearly in EffectivePermissionsEventArgs. It has one property, EffectivePermissions, and its constructor does nothing but store it. A listener learns what is held now and nothing about what was held a moment ago. If only one attribute grant moved, the listener cannot see that, so it probably either reloads everything that depends on permissions or keeps its own copy to compare.

The class already has the raw material for a proper answer. The header describes entries by scope, either global or one attribute id, where a later entry replaces the earlier one of the same scope and a None entry only removes it. So each scope holds at most one entry, and a difference between two sets reduces to a per-scope comparison with three outcomes: added, removed or replaced. That is the shape I want to expose, as a small EffectivePermissionChange with Previous, Current and a Type derived from which of the two is null.

I considered having Update report what it did while it runs. The trouble is that it works on a stream, and a stream can touch the same scope several times: a None entry followed by the same grant again would be reported as two events although nothing has changed overall. An absolute rebuild in BuildPermissions is worse, because it starts from an empty set and every entry would look new. Comparing two finished sets gives the net result in both cases, so GetChanges takes the earlier set as its argument.

BuildPermissions already suits this. In the non-absolute case it works on a deep copy, and in the absolute case on a new object, so the set passed as current stays intact and can serve as the baseline. I only extend the comment there to say so, since somebody will now rely on it. The behaviour of that method does not move.

What counts as a change needs a decision about LastModified. The hash of an entry is built from Permission and AttributeValueId alone, so the time is already treated as not part of an entry's identity. I follow that: GetChanges compares only the Permission of the two entries in a scope. If attribute A holds ReadTest from Monday and is sent again with ReadTest from Tuesday, the result is an empty list. Comparing the permission rather than whole entries also means a global entry with a null id and one with Guid.Empty do not show up as a replacement, which is right because both are global.

Order matters for anyone printing the result, so I fix it: the global scope first, then the attribute scopes held now in list order, then those held only before, in their old order. A removed global grant therefore still comes ahead of attribute lines. Walking the ordered list rather than the dictionary gives an order I can promise, because the enumeration order of a Dictionary is not something to build on.

A concrete case: the earlier set has a global ReadTest, and the new one has no global grant but ReadTest for attribute A. Today the event arguments hold only the second set, and a listener sees one attribute grant with no hint that a global one has gone. With the new members, Changes has two items, a Removed one for the global scope and an Added one for A. Assuming Name() returns the plain name, the summary reads "Global => ReadTest (removed) - Attribute A => ReadTest (added)", with A standing for the full Guid.

The same example shows why the list of changes alone is not enough. Someone responsible for a record tagged with A could read the removed global grant as a loss, yet ReadTest is still granted there through the attribute. For a record tagged only with B it really is lost. IsAccessChanged answers this by asking both sets through CheckAttributes and comparing the two booleans: for A it gives false, for B it gives true. Going through the existing check keeps one definition of access rather than a second one that could drift. The ids are copied to a list first, so a lazily produced sequence is read only once.

On a single change I add Gains and Loses, which say whether that one scope starts or stops granting a given permission. They are deliberately narrower than IsAccessChanged, and their comments say so. Both answer false for Permission.None, because asking for nothing is not a grant. They call CheckPermission, as the attribute check does, so a replacement that still covers the permission is neither a gain nor a loss.

For text I want the summary to look like what GetInfo prints. GetInfo currently decides inline whether to show the raw Guid or the caller's name in single quotes. I move that choice into a helper on EffectivePermission and call it from both places, so the two outputs cannot diverge. The existing line yields the same string as before: the Guid when no lookup is given, the quoted name otherwise. With a lookup that returns North for A, a move from ReadTest to UpdateTest reads "Attribute 'North' => UpdateTest (was ReadTest)".

The event arguments keep their one-argument constructor, which now chains to a two-argument one with a null earlier set. A null baseline is treated as an empty set, so such an event reports every held grant as added. I prefer that to a null list: a listener that reacts to Changes then does too much rather than too little, and it needs no separate branch. The stored EffectivePermissions value is the same as today, including when it is null, in which case everything in the earlier set is reported as removed.

The sets are mutable, so timing matters. I compute Changes in the constructor rather than on each read, which keeps it at the state when the event was created even if one of the sets is updated later. The one trap left is passing the same instance as both sets after changing it in place: the comparison is then of a set with itself, and the result is empty. The comment on the constructor warns about this. The client code that raises the event still has to be checked and moved over to the two-argument form before listeners gain anything from it.

The constructor of EffectivePermissionChange is internal. A pair of nulls, or two entries from different scopes, would make no sense, and keeping construction inside the assembly means only the comparison creates such pairs. That avoids validation on a public path nobody needs.

Tests should pin down the three change types for both scopes, the order with a removed global grant alongside attribute changes, the empty result when only LastModified differs, and a null baseline reporting everything as added. IsAccessChanged deserves the A and B case above, plus a null id list with and without a global change. For the event, one test should build it with the single argument and check that the stored set is the same instance, and another should update a set after construction and confirm that Changes stays put. An assertion on the attribute line of GetInfo, with and without a lookup, guards the shared helper.

@@ -5,7 +5,9 @@
  * entry replaces the earlier entry of the same scope (global, or the same attribute id), and a
  * None entry only removes it. Three views are kept in step: the ordered list, the dictionary by
  * attribute id, and GlobalPermission. The Check methods answer queries, and a global grant is
- * consulted before any attribute grant.
+ * consulted before any attribute grant. GetChanges compares a set with an earlier one and gives one
+ * EffectivePermissionChange per scope whose permission differs; EffectivePermissionsEventArgs
+ * carries that list to listeners.
  */
 using ELTENOR.Library;
 using System;
@@ -47,6 +49,12 @@
             + Permission.Name()
             + (LastModified.IsRecent() ? $" - {LastModified.ToCompactString()}" : "");
 
+        /// <summary>
+        /// The quoted name from the lookup when one is given, otherwise the raw Guid.
+        /// </summary>
+        internal static string GetAttributeValueText(Guid attributeValueId, Func<Guid, string> getAttributeValueName) =>
+            getAttributeValueName == null ? attributeValueId.ToString() : $"'{getAttributeValueName(attributeValueId)}'";
+
         public override bool Equals(object obj) {
             EffectivePermission p = obj as EffectivePermission;
             if (p is null) {
@@ -64,6 +72,87 @@
         /// A null attribute id contributes 0 to the XOR.
         /// </summary>
         public override int GetHashCode() => Permission.GetHashCode() ^ (AttributeValueId?.GetHashCode() ?? 0);
+    }//end of class
+
+    public enum EffectivePermissionChangeType {
+        Added,
+        Removed,
+        Replaced
+    }
+
+    /// <summary>
+    /// The difference between two permission sets in a single scope. Previous is null when the
+    /// scope held nothing before, and Current is null when it holds nothing now.
+    /// </summary>
+    public class EffectivePermissionChange {
+
+        //--Properties--
+
+        public EffectivePermission Previous { get; }
+
+        public EffectivePermission Current { get; }
+
+        public EffectivePermissionChangeType Type =>
+            Previous is null ? EffectivePermissionChangeType.Added
+            : Current is null ? EffectivePermissionChangeType.Removed
+            : EffectivePermissionChangeType.Replaced;
+
+        public Guid? AttributeValueId => (Current ?? Previous).AttributeValueId;
+
+        public bool IsAttributeScope => (Current ?? Previous).IsAttributeScope;
+
+        public bool IsGlobalScope => !IsAttributeScope;
+
+
+        //--Constructors--
+
+        /// <summary>
+        /// At least one entry must be given, and two entries must share the same scope.
+        /// </summary>
+        internal EffectivePermissionChange(EffectivePermission previous, EffectivePermission current) {
+            Previous = previous;
+            Current = current;
+        }
+
+
+        //--Methods--
+
+        /// <summary>
+        /// True if this scope grants the permission now and did not before. Another scope may have
+        /// granted it all along; EffectivePermissions.IsAccessChanged takes that into account.
+        /// </summary>
+        public bool Gains(Permission permission) => !Grants(Previous, permission) && Grants(Current, permission);
+
+        /// <summary>
+        /// True if this scope granted the permission before and does not now. Another scope may
+        /// still grant it.
+        /// </summary>
+        public bool Loses(Permission permission) => Grants(Previous, permission) && !Grants(Current, permission);
+
+        private static bool Grants(EffectivePermission entry, Permission permission) {
+            // Asking for None never succeeds, as in the Check methods of EffectivePermissions.
+            if (entry == null || permission == Permission.None) {
+                return false;
+            }
+            return entry.Permission.CheckPermission(permission);
+        }
+
+        public string GetInfo(Func<Guid, string> getAttributeValueName = null) {
+            string scope = IsAttributeScope
+                ? $"Attribute {EffectivePermission.GetAttributeValueText(AttributeValueId.Value, getAttributeValueName)}"
+                : "Global";
+            string name = (Current ?? Previous).Permission.Name();
+            switch (Type) {
+                case EffectivePermissionChangeType.Added:
+                    return $"{scope} => {name} (added)";
+                case EffectivePermissionChangeType.Removed:
+                    return $"{scope} => {name} (removed)";
+                default:
+                    return $"{scope} => {name} (was {Previous.Permission.Name()})";
+            }
+        }
+
+        public override string ToString() => GetInfo();
     }//end of class
 
     public class EffectivePermissions : IDeepCopyable<EffectivePermissions> {
@@ -152,7 +241,8 @@
             IEnumerable<EffectivePermission> updates
         ) {
             // An absolute update discards current. Otherwise the updates go onto a deep copy, so
-            // current itself is never changed; a null current starts from an empty set.
+            // current itself is never changed; a null current starts from an empty set. Either way
+            // current can be passed to GetChanges of the result afterwards.
             EffectivePermissions new_ = isAbsolute ? new EffectivePermissions() : current?.DeepCopy() ?? new EffectivePermissions();
             new_.Update(updates);
             return new_;
@@ -174,6 +264,39 @@
             EffectivePermissions dst = new EffectivePermissions();
             dst.Update(_Permissions);
             return dst;
+        }
+
+        /// <summary>
+        /// Lists the scopes whose permission differs from the previous set: the global scope first,
+        /// then attribute scopes held now, then attribute scopes held only before. A null previous
+        /// set counts as empty. Entries that differ only in LastModified are not changes.
+        /// </summary>
+        public IReadOnlyList<EffectivePermissionChange> GetChanges(EffectivePermissions previous) {
+            EffectivePermissions baseline = previous ?? new EffectivePermissions();
+            List<EffectivePermissionChange> changes = new List<EffectivePermissionChange>();
+
+            AddChange(changes, baseline.GlobalPermission, GlobalPermission);
+
+            foreach (EffectivePermission entry in _Permissions.Where(p => p.IsAttributeScope)) {
+                // FindValue gives null for an id the baseline does not hold, which means Added.
+                AddChange(changes, baseline._AttributePermissions.FindValue(entry.AttributeValueId.Value), entry);
+            }
+
+            foreach (EffectivePermission entry in baseline._Permissions.Where(p => p.IsAttributeScope)) {
+                // Ids held in both sets were compared by the loop above.
+                if (!_AttributePermissions.ContainsKey(entry.AttributeValueId.Value)) {
+                    AddChange(changes, entry, null);
+                }
+            }
+            return changes;
+        }
+
+        private static void AddChange(List<EffectivePermissionChange> changes, EffectivePermission previous, EffectivePermission current) {
+            // Two missing entries compare equal here as well, since both sides are then null.
+            if (previous?.Permission == current?.Permission) {
+                return;
+            }
+            changes.Add(new EffectivePermissionChange(previous, current));
         }
 
         public override string ToString() => GetInfo(PermissionInfoFlag.All);
@@ -248,7 +371,7 @@
                     // Uses the caller's name lookup when one is given; otherwise it prints the raw
                     // Guid.
                     items.Add((showGlobal && IsGlobal ? "Attribute " : "")
-                        + (getAttributeValueName == null ? kvp.Key.ToString() : $"'{getAttributeValueName(kvp.Key)}'")
+                        + EffectivePermission.GetAttributeValueText(kvp.Key, getAttributeValueName)
                         + $" => {kvp.Value.Permission.Name()}"
                     );
                 }
@@ -261,6 +384,20 @@
             }
             // This fallback applies when no flag produced any part.
             return IsValid ? "Valid permissions" : "Invalid permissions";
+        }
+
+
+        /// <summary>
+        /// Describes the result of GetChanges, one part per changed scope.
+        /// </summary>
+        public string GetChangesInfo(EffectivePermissions previous,
+            Func<Guid, string> getAttributeValueName = null,
+            string separator = " - "
+        ) {
+            IReadOnlyList<EffectivePermissionChange> changes = GetChanges(previous);
+            return changes.Count > 0
+                ? string.Join(separator, changes.Select(c => c.GetInfo(getAttributeValueName)))
+                : "No permission changes";
         }
 
 
@@ -309,6 +446,17 @@
                 return attributePermission != null && attributePermission.Permission.CheckPermission(permission);
             });
         }
+
+        /// <summary>
+        /// True if CheckAttributes answers differently for this set and the previous one. A grant
+        /// that only moves between scopes covering the given ids is not a change of access.
+        /// </summary>
+        public bool IsAccessChanged(EffectivePermissions previous, IEnumerable<Guid> attributeValueIds, Permission permission) {
+            // Both sets are asked about the same ids, so the sequence is read only once.
+            List<Guid> ids = attributeValueIds?.ToList();
+            bool before = previous != null && previous.CheckAttributes(ids, permission);
+            return before != CheckAttributes(ids, permission);
+        }
     }//end of class
 
     public class EffectivePermissionsEventArgs : EventArgs {
@@ -317,12 +465,34 @@
 
         public EffectivePermissions EffectivePermissions { get; }
 
+        /// <summary>
+        /// The set held before the change, or null when the sender did not supply it.
+        /// </summary>
+        public EffectivePermissions PreviousPermissions { get; }
+
+        /// <summary>
+        /// Never null. Without a previous set, every held grant is listed as added.
+        /// </summary>
+        public IReadOnlyList<EffectivePermissionChange> Changes { get; }
+
+        public bool HasChanges => Changes.Count > 0;
+
 
 
         //--Constructors--
 
-        public EffectivePermissionsEventArgs(EffectivePermissions effectivePermissions) {
+        public EffectivePermissionsEventArgs(EffectivePermissions effectivePermissions)
+            : this(effectivePermissions, null) { }
+
+        /// <summary>
+        /// The previous set must be a separate object. A set that was updated in place and is
+        /// passed for both arguments gives no changes.
+        /// </summary>
+        public EffectivePermissionsEventArgs(EffectivePermissions effectivePermissions, EffectivePermissions previousPermissions) {
             EffectivePermissions = effectivePermissions;
+            PreviousPermissions = previousPermissions;
+            // Compared here and not on each read, because both sets can still be updated later.
+            Changes = (effectivePermissions ?? new EffectivePermissions()).GetChanges(previousPermissions);
         }
     }//end of class
 }
